The home view model repeats itself. Every navigation command and the logout handler spell out the same main-thread Shell call, and the router route is assembled in two places. The two token lines carry the same fallback check, and the culture switch constructs its culture in both branches. A change to how navigation is dispatched has to be made four times, and a missed copy would go unnoticed. Each of these rules should be stated once. Routes, animation, displayed texts, command names and the language toggle must all behave exactly as they do today.

The three navigation commands and Auth_LogOutSuccess all do the same thing: they hop to the main thread through MainThread.InvokeOnMainThreadAsync and, inside an async lambda, await Shell.Current.GoToAsync. The only real differences are the route and, in the logout handler, a second argument of true. That difference sits at the far right of long lines that are otherwise identical, so it is easy to overlook when reading and easy to lose when someone copies one of the lines to add another command.

The router route makes it worse. GoToRouterAsync and the logout handler each glue "///" onto Common.Routes.Instance.RouterPageRoute. Both mean the same destination, so they should not be able to drift apart. The collection page uses "//" and the Blazor page uses no prefix at all. Those are single uses, and I leave them at their call sites, where the prefix says something about that one navigation.

I want one private method that takes the route and owns the dispatch. The subtle part is animation. Today the commands call the GoToAsync overload without an animate argument, which leaves that decision to Shell, while logout explicitly passes true. If the shared method took a plain bool defaulting to true or false, the commands would start forcing a choice they do not make now. So the parameter is a nullable bool: null selects the overload without the argument, and a value is passed through. Logout supplies true and the commands supply nothing.

I could also have the logout handler simply call GoToRouterAsync, since the destination is the same. That would silently drop the explicit animation, so it is not equivalent. Sharing only the route text, through a small RouterRoute property, and keeping the animate argument in the handler says precisely what the two have in common and what they do not.

The shared method returns the task from InvokeOnMainThreadAsync directly and is not itself marked async. The commands still await it, so they still complete when navigation completes. The handler still does not await it, so its comment about returning before the animated navigation finishes remains true. Shell.Current is still read inside the lambda, on the main thread. What moves is the route lookup, which now happens in the caller just before dispatch instead of inside the lambda. The route members are probably plain strings with no thread affinity, in which case this makes no practical difference.

The token lines have the same shape twice: test the token with string.IsNullOrWhiteSpace, return a fixed text if it is blank, otherwise return a prefix followed by the token. It is tempting to reduce this to a single label and derive both texts from it, but the existing strings do not allow that. The blank Firebase case reads "Firebase token: None" with a lower-case t, while the filled case starts with "Firebase Token: " with a capital. Unifying them would change what the user sees and copies, so the helper receives the prefix and the blank text separately. The APNS pair happens to agree on case, and it goes through the same helper unchanged.

Concretely, with a Token of "abc" and an ApnsToken of null, the present lines give "Firebase Token: abc" and "APNS token: None". The new lines hand "abc" and null to the helper, which returns the same two strings. If lastToken itself is null, both null-conditional reads yield null and the result is "Firebase token: None" and "APNS token: None", again as now. A token of three spaces counts as blank both before and after.

SwitchCulture has a smaller version of the same problem: one long line holds the Spanish test, the choice and two constructor calls. Naming the test isSpanish and choosing only the culture name leaves a single construction. With a current culture of es-MX the two-letter name is "es", the test is true and en-US is set. With fr-FR the test is false and es-ES is set. Both outcomes match the present expression, including the case-insensitive comparison.

Nothing public moves. The methods carrying RelayCommand keep their names and signatures, so the generated commands that the page's markup probably binds to stay the same. HomePage is registered both as a Shell route and as a transient service, and neither registration is affected. The counts in the region headings do need to follow, because there is one more property and there are two more methods: three becomes four and seven becomes nine.

A test of the token text should pin down the exact strings, capitalisation included, for null, whitespace and filled tokens. For navigation the points worth checking are that each command reaches its own route with its own prefix, that logout asks for animation explicitly, and that the commands do not. Shell.Current is static, so those are probably easier to confirm by hand on a device than in a unit test.

@@ -39,7 +39,11 @@
 
 public partial class HomeViewModel : BaseViewModel
 {
-    #region Properties (3) 
+    #region Properties (4) 
+
+    // Absolute route of the router page, shared by the router command and the logout handler so
+    // that both always lead to the same place.
+    private string RouterRoute => "///" + Common.Routes.Instance.RouterPageRoute;
 
     protected AuthenticationService Auth => Locator.GetService<AuthenticationService>();
 
@@ -60,23 +64,23 @@
 
     #endregion Constructors 
 
-    #region Methods (7) 
+    #region Methods (9) 
 
-    // Private Methods (7) 
+    // Private Methods (9) 
 
     [RelayCommand]
-    async Task GoToBlazorMainPageAsync() => await MainThread.InvokeOnMainThreadAsync(async () => await Shell.Current.GoToAsync(Common.Routes.Instance.BlazorTest));
+    async Task GoToBlazorMainPageAsync() => await NavigateToRouteAsync(Common.Routes.Instance.BlazorTest);
     [RelayCommand]
-    async Task GoToRouterAsync() => await MainThread.InvokeOnMainThreadAsync(async () => await Shell.Current.GoToAsync("///" + Common.Routes.Instance.RouterPageRoute));
+    async Task GoToRouterAsync() => await NavigateToRouteAsync(RouterRoute);
 
     [RelayCommand]
-    async Task ShowCollectionViewAsync() => await MainThread.InvokeOnMainThreadAsync(async () => await Shell.Current.GoToAsync("//" + Common.Routes.Instance.CollectionPageTest));
+    async Task ShowCollectionViewAsync() => await NavigateToRouteAsync("//" + Common.Routes.Instance.CollectionPageTest);
 
     private void Auth_LogOutSuccess(object? sender, LogOutSuccessEventArgs e)
     {
         // This call is not awaited, so the handler returns before the animated navigation
         // finishes.
-        MainThread.InvokeOnMainThreadAsync(async () => await Shell.Current.GoToAsync("///" + Common.Routes.Instance.RouterPageRoute, true));
+        NavigateToRouteAsync(RouterRoute, true);
     }
 
     [RelayCommand]
@@ -84,9 +88,9 @@
     {
         // Any Spanish culture, whatever its region, switches to en-US, and every other culture
         // switches to es-ES; for example, fr-FR becomes es-ES.
-        var newCulture = Resources.Strings.AppResources.Culture.TwoLetterISOLanguageName.Equals("es", StringComparison.InvariantCultureIgnoreCase) ? new CultureInfo("en-US") : new CultureInfo("es-ES");
+        var isSpanish = Resources.Strings.AppResources.Culture.TwoLetterISOLanguageName.Equals("es", StringComparison.InvariantCultureIgnoreCase);
 
-        LocalizationResourceManager.Instance.SetCulture(newCulture);
+        LocalizationResourceManager.Instance.SetCulture(new CultureInfo(isSpanish ? "en-US" : "es-ES"));
     }
 
     [RelayCommand]
@@ -95,8 +99,8 @@
         var lastToken = PushTokenService?.LastToken;
         // Each line falls back to "None" when its token is null, empty or whitespace, so the text
         // always has two lines.
-        var firebaseToken = string.IsNullOrWhiteSpace(lastToken?.Token) ? "Firebase token: None" : "Firebase Token: " + lastToken.Token;
-        var apsToken = string.IsNullOrWhiteSpace(lastToken?.ApnsToken) ? "APNS token: None" : "APNS token: " + lastToken.ApnsToken;
+        var firebaseToken = FormatTokenLine(lastToken?.Token, "Firebase Token: ", "Firebase token: None");
+        var apsToken = FormatTokenLine(lastToken?.ApnsToken, "APNS token: ", "APNS token: None");
 
         var tokens = $"{firebaseToken}\n{apsToken}";
 
@@ -108,5 +112,29 @@
     [RelayCommand]
     async Task LogOutAsync() => await Auth.LogOutAsync();
 
+    // Runs the Shell navigation on the main thread. When animate is null, the choice of animation
+    // is left to Shell; otherwise the given value is passed on.
+    private static Task NavigateToRouteAsync(string route, bool? animate = null)
+    {
+        return MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            if (animate.HasValue)
+            {
+                await Shell.Current.GoToAsync(route, animate.Value);
+            }
+            else
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+        });
+    }
+
+    // Returns the prefix followed by the token, or emptyLine when the token is null, empty or
+    // whitespace.
+    private static string FormatTokenLine(string? token, string prefix, string emptyLine)
+    {
+        return string.IsNullOrWhiteSpace(token) ? emptyLine : prefix + token;
+    }
+
     #endregion Methods 
 }
